Bad geometry for sectored and major lights goes unnoticed or is poorly explained. A sector whose end lies below its start fails with just "< sector1", without the values. NaN or infinite sector bearings are accepted, and so are band radii too small for the 1 mm band, negative ones included. A sectored light rendered without its filled arc set up quietly draws without a proper band.

Each of these should fail at once with an exception that says what is wrong and, for bad arguments, gives the value. Valid lights must draw as before, and the exception type for reversed sectors must stay.

The only check on sector geometry today is in the SectoredLightPresenter constructor, which compares sector2 with sector1 and throws ArgumentOutOfRangeException with the text "< sector1". That text names neither bearing. It also does not tell the caller the one thing that usually explains the failure, namely that a sector crossing 0 has to be given with its end beyond 360. For 350 and 10 the present message says only that sector2 is "< sector1". I want it to report 10 as the offending value, mention 350, and say that 360 has to be added, which leads straight to the accepted pair 350 and 370.

The comparison also has a hole. Any comparison with NaN is false, so a sector1 of NaN and a sector2 of 90 pass the check and are stored. Positive infinity as sector2 passes as well, since it is not below any start. Infinity is worse than a bad drawing: MapToDisplay subtracts 360 while the angle is 360 or more, and infinity never gets smaller, so that loop does not end. The leg drawing probably maps both limits this way. Checking both bearings for NaN and infinity before the comparison closes this, and the exception then names whichever one is wrong.

The radius is the second input that nobody checks. The band runs 0.5 mm either side of the radius, so 0.3 puts the inner edge at -0.2 mm, which is not a circle. SetFilledArc stores such a value without complaint, and the MajorLightPresenter constructor does the same after a cast to float. Under the new lines 0.3 raises ArgumentOutOfRangeException for mmRadius with the value and the 0.5 mm minimum, while 20 goes through unchanged. Exactly 0.5 stays legal, because the inner edge is then at zero and the band is a plain disc.

The third gap is order of use. The comment on SetFilledArc admits that RenderToLayer expects it to have run and that the radii are otherwise zero. So a presenter without a filled arc adds its base symbols and then builds wedges from an outerRadius of 0, and the missing band looks like a chart problem and not a programming mistake. InvalidOperationException suits this better than an argument exception, since neither the point nor the result is at fault. I throw before base.RenderToLayer is called, so the result has not received half a light.

To detect that state I considered a separate flag, but filledRadius already tells me. It starts at 0, and once SetFilledArc refuses anything below 0.5 a value of 0 can only mean that no arc was accepted. This depends on the radius check coming before the assignment, so that a refused radius does not count as configured. It also means a refused second call leaves the earlier radius in place.

Both presenters need the same radius rule, so I put it in LightPresenter, their common base, next to MapToDisplay, together with the bearing check. Clamping a bad radius to 0.5 or swapping reversed bearings would avoid exceptions, but it would draw a light the chart does not contain, and on a nautical display that is worse than an error. I write the radius test in negated form so that NaN fails it too, and test infinity separately.

For callers, ENCLookup passes 26 as one major light radius, and 20 or 25 for the filled arc, all well above the limit. It also passes cRegularSectorRadius, which is probably of the same order but should be confirmed. It calls SetFilledArc on the sectored presenter, and I should check that this happens on every path before rendering. The reversed case keeps its exception type and the parameter name sector2, so a handler relying on those still works. AddBearingLine is a separate matter and keeps its behaviour.

Tests should pin down that 350 and 10 throws for sector2 with both numbers in the message, that 350 and 370 is accepted, and that equal bearings still are. NaN and infinity should be tried in each position. For radii, 0.5 passes and 0.3, -1 and NaN throw on both presenters. Last, rendering a sectored light without a filled arc should throw InvalidOperationException and leave the result empty.

@@ -75,6 +75,32 @@
                 a = a - 360;
             return a;
         }
+
+        /// <summary>
+        /// A band reaches 0.5 mm to either side of its radius, so a radius below 0.5 mm would put
+        /// the inner edge at a negative radius. Such a radius is rejected, as are NaN and infinity.
+        /// </summary>
+        protected static void CheckBandRadius(double mmRadius, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(mmRadius >= 0.5) || double.IsInfinity(mmRadius))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mmRadius,
+                    "The band radius must be a finite number of at least 0.5 mm.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity, which cannot be mapped to a display angle.
+        /// </summary>
+        protected static void CheckSectorBearing(double bearing, string paramName)
+        {
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                throw new ArgumentOutOfRangeException(paramName, bearing,
+                    "The sector bearing must be a finite number of degrees.");
+            }
+        }
     }
 
     public class MajorLightPresenter : LightPresenter
@@ -85,6 +111,8 @@
 
         public MajorLightPresenter(S52Options options, S52Brush brushID, double mmRadius) : base(options)
         {
+            CheckBandRadius(mmRadius, nameof(mmRadius));
+
             this.brushID = brushID;
             this.radius = (float) mmRadius;
         }
@@ -134,15 +162,19 @@
     public class SectoredLightPresenter : LightPresenter
     {
         /// <summary>
-        /// Bearings are in degrees and sector2 must not be below sector1, or the constructor
+        /// Bearings are finite degrees and sector2 must not be below sector1, or the constructor
         /// throws. A sector that crosses 0 can therefore only be given with sector2 beyond 360, for
         /// example 350 and 370.
         /// </summary>
         public SectoredLightPresenter(S52Options options, double sector1, double sector2) : base(options)
         {
+            CheckSectorBearing(sector1, nameof(sector1));
+            CheckSectorBearing(sector2, nameof(sector2));
+
             if (sector2 < sector1)
             {
-                throw new ArgumentOutOfRangeException("sector2","< sector1");
+                throw new ArgumentOutOfRangeException(nameof(sector2), sector2,
+                    $"The sector end must not be below the sector start {sector1}; add 360 to the end of a sector that crosses 0.");
             }
 
             this.sector1 = sector1;
@@ -253,12 +285,14 @@
         private float startAngle;
 
         /// <summary>
-        /// RenderToLayer reads the radii, bounds and brush that this method sets, so this method is
-        /// expected to run first; fields left at their defaults give zero radii. As with
-        /// MajorLightPresenter, the band runs 0.5 mm either side of the radius.
+        /// RenderToLayer reads the radii, bounds and brush that this method sets, and throws if
+        /// this method has not run first. As with MajorLightPresenter, the band runs 0.5 mm either
+        /// side of the radius. A rejected radius leaves the presenter as it was.
         /// </summary>
         public void SetFilledArc(S52Brush brushID, double mmRadius)
         {
+            CheckBandRadius(mmRadius, nameof(mmRadius));
+
             this.filledRadius = mmRadius;
             this.fillBrushID = brushID;
 
@@ -282,6 +316,13 @@
         /// </summary>
         public override void RenderToLayer(TextPoint point, RenderingResult result)
         {
+            // SetFilledArc accepts nothing below 0.5 mm, so 0 means that no arc was ever set.
+            if (this.filledRadius <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"SetFilledArc must be called before rendering the light sector {this.sector1} to {this.sector2}.");
+            }
+
             var location = PointAdapter.Convert(point.Projected);
             base.RenderToLayer(point, result);
 
